A client of the active fixture service has to supply its own object for the swatch request callback, and nothing here helps it do that safely. The callback is a two-way call on the same session the client uses to send swatches, so the obvious answer, sending them straight from the callback, fails under the default WCF settings. We want a ready-made client side that takes requests without holding up the service, lets the client fetch them per device on its own thread without repeats, and can forget a removed device. Existing contracts and the wire format must stay as they are.

The callback contract has one operation, RequestSwatches, marked with a plain OperationContract and a TitanException fault. It is not one-way, so the service's call stays open until the client's method returns. The header comment says the service reaches back on the same channel the client works over. Together these make the callback awkward to implement, and the present comments only say what is passed, not what an implementation has to avoid.

The natural first implementation loops over swatchIds and calls UpdateSwatch for each one inside RequestSwatches. With no CallbackBehavior on the class, WCF uses ConcurrencyMode.Single and throws an InvalidOperationException on that nested call, because its reply cannot be received until the current callback finishes. The second default, dispatching callbacks through the synchronization context, causes trouble too. If the proxy is opened on a UI thread and that thread is blocked in a synchronous call while the service waits for its callback, neither side can move.

I could make the callback one-way, but that changes the message exchange, and a one-way operation cannot declare a fault contract, so TitanException would have to go as well. Services and clients already built on this contract would be affected. Adding operations to either interface has a similar cost, since every implementing class would need them. So both interfaces keep their members and attributes, and the help comes as a separate class that implements IActiveFixtureUpdate and that a client may use or ignore.

The class, ActiveFixtureSwatchQueue, records requests and returns. It has two jobs: RequestSwatches puts identifiers in, and Take hands them out to a thread the client owns. That thread then calls UpdateSwatch with no callback on its stack. I prefer this to raising an event, because an event raised inside RequestSwatches would invite handlers to send from there and bring back the same problem. A plain Reentrant callback object would allow the nested call, but it would still keep the service waiting while every swatch is prepared and sent.

On the behaviour attribute I turn off the synchronization context, so taking in a request never depends on a UI thread being free. I set ConcurrencyMode.Multiple because the object does its own locking and has no need for WCF to serialise calls to it. All state is one private list of device and swatch pairs, and every access holds the lock on it. RequestSwatches pulses the monitor once it has added its pairs, which wakes a waiting Take.

Take an example where the service asks device "d1" for urn:gobo:1 and urn:gobo:2, then asks again for urn:gobo:2 and urn:gobo:3 before the client has sent anything. Today each client has to decide what to do with the overlap, and a direct implementation would prepare urn:gobo:2 twice. With the queue, the second request adds only urn:gobo:3, and a single Take returns "d1" with the three identifiers in the order they arrived. If the service asks for urn:gobo:2 once more after that Take, it is queued again. That is right, because by then the request may be for a fresh copy.

Recognising repeats needs care, because Uri equality ignores the fragment. Under Uri.Equals, urn:gobo:1#a and urn:gobo:1#b count as the same swatch, and the second would be lost without any sign. I therefore compare OriginalString together with the device id. The cost is that two spellings of one address count as two swatches, which at worst sends one of them twice. That is a much better failure than never sending a swatch the service asked for.

Take groups by device: it looks at the oldest pair and removes everything waiting for that same device, leaving other devices for the next call. It waits at most the given number of milliseconds, and it may come back early with false if the woken thread finds nothing, for instance because the request was empty or the device was discarded in between. I would rather state that in its comment and expect a loop than track the remaining time. On false the list is empty rather than null.

Removal needs attention as well. RemoveDevice declares TitanDeviceNotFoundException, and the header says UpdateSwatch does too, so swatches still queued for a removed device would probably just draw that fault. Discard drops them, and the comment on RemoveDevice points to it. It cannot recall a batch that Take has already handed out, so the sending thread still has to cope with the fault.

Tests can exercise the class without a service. They should pin down the merge and its order, the two fragments staying separate, two devices coming out in separate Take calls, Discard leaving other devices alone, and false with an empty list after a timeout of 0. One test over a real duplex channel is worth having too: a worker thread that calls Take and answers with UpdateSwatch while the opening thread is blocked. The header and the comments on UpdateSwatch and the callback contract also need a word on this, so that someone writing their own callback learns of the restriction.

@@ -5,10 +5,12 @@
  * IActiveFixtureUpdate callback to ask for swatches. Every operation declares TitanException as a
  * fault, and every one except NewDevice and DoesDeviceExist also declares
  * TitanDeviceNotFoundException. UpdateSwatch is the only operation that takes a transaction token.
+ * ActiveFixtureSwatchQueue is a ready-made client side of the callback that queues the requests.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Weltezo.Acw.Titan
 {
@@ -19,6 +21,10 @@
 		[FaultContract(typeof(TitanException))]
 		void NewDevice(ActiveFixtureDeviceInformation device);
 
+		/// <summary>
+		/// A client that uses ActiveFixtureSwatchQueue should call its Discard afterwards, so that
+		/// no swatches are sent for the removed device.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		[FaultContract(typeof(TitanDeviceNotFoundException))]
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// ServiceKnownType registers ActiveFixtureSwatchId with the serializer for this operation,
-		/// so instances of it can appear inside the swatch data.
+		/// so instances of it can appear inside the swatch data. Under the default callback
+		/// behaviour UpdateSwatch cannot be called from inside RequestSwatches.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
@@ -80,7 +87,9 @@
 
 	/// <summary>
 	/// Callback side of IActiveFixture: the service calls RequestSwatches on the client, passing a
-	/// device id and the list of swatch URIs it wants.
+	/// device id and the list of swatch URIs it wants. The call stays open until the client
+	/// returns, so an implementation should note the request and send the swatches later, as
+	/// ActiveFixtureSwatchQueue does.
 	/// </summary>
 	public interface IActiveFixtureUpdate
 	{
@@ -88,4 +97,59 @@
 		[FaultContract(typeof(TitanException))]
 		void RequestSwatches(string deviceId, List<Uri> swatchIds);
 	}
+
+	/// <summary>
+	/// Client-side callback object that only records what the service asks for. The client calls
+	/// Take on a thread of its own and answers with UpdateSwatch. Use one queue per session.
+	/// </summary>
+	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
+	public class ActiveFixtureSwatchQueue : IActiveFixtureUpdate
+	{
+		private readonly List<KeyValuePair<string, Uri>> pending = new List<KeyValuePair<string, Uri>>();
+
+		/// <summary>
+		/// Skips swatches already waiting for the device. Compares OriginalString because Uri
+		/// equality ignores the fragment.
+		/// </summary>
+		public void RequestSwatches(string deviceId, List<Uri> swatchIds)
+		{
+			lock (pending)
+			{
+				foreach (Uri swatchId in swatchIds)
+				{
+					if (!pending.Exists(p => p.Key == deviceId && p.Value.OriginalString == swatchId.OriginalString))
+						pending.Add(new KeyValuePair<string, Uri>(deviceId, swatchId));
+				}
+				Monitor.Pulse(pending);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns all swatches waiting for the device that has waited longest. Returns
+		/// false if there are none; that can happen before the timeout, so call it in a loop.
+		/// </summary>
+		public bool Take(int millisecondsTimeout, out string deviceId, out List<Uri> swatchIds)
+		{
+			lock (pending)
+			{
+				if (pending.Count == 0)
+					Monitor.Wait(pending, millisecondsTimeout);
+
+				string first = pending.Count > 0 ? pending[0].Key : null;
+				swatchIds = pending.FindAll(p => p.Key == first).ConvertAll(p => p.Value);
+				pending.RemoveAll(p => p.Key == first);
+				deviceId = first;
+				return swatchIds.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything still waiting for the device.
+		/// </summary>
+		public void Discard(string deviceId)
+		{
+			lock (pending)
+				pending.RemoveAll(p => p.Key == deviceId);
+		}
+	}
 }
